A pop board always shows its image at half opacity with a neutral grey colour, because the colour and the peak alpha are hard-wired into every fade step. There is no way to show an image fully opaque, fainter than half, or tinted, for example a warning board in red. Add a setting on the helper that controls the image's colour and the opacity it fades up to. Both the automatic fade-out after `duration` and the fade-out triggered by `EndPopBoard` should respect it. Boards that never touch the setting must look exactly as they do now.

Every colour this helper puts on the GUITexture is built as `new Color(0.5f, 0.5f, 0.5f, something)`. The initial colour in `SetPopBoard` is alpha 0. `FadeIn` lerps alpha from 0 to 0.5 and loops while `pbGT.color.a<0.5f`. The fade-out inside `FadeIn` lerps from 0.5 back to 0, and `FadeOut` does the same. So the number 0.5 means two things at once: the neutral RGB for a GUITexture, where 0.5 per channel shows the texture unchanged, and the peak opacity of the board. Neither can be changed without editing four separate places.

The gap is real for the people who configure boards. The caller fills in position, aspect, duration, size, both fade times, the texture and the movie flag, but nothing about how the board looks once it is on screen. A full-strength image or a tinted overlay cannot be expressed at all.

I want one public field, `tint`, of type `Color`. Its RGB is the colour applied to the texture and its alpha is the peak opacity. The default is `new Color(0.5f, 0.5f, 0.5f, 0.5f)`. That is exactly today's colour at the top of the fade, so a caller that never sets it gets identical output. That matters, because the existing caller sets only the other fields and must keep working unchanged.

I considered two separate fields, a tint plus a float for opacity. A `Color` already carries an alpha channel, though. Splitting it would leave an alpha that is either ignored or multiplied in some non-obvious way. Using `tint.a` directly as the peak keeps one meaning per number. The inspector also shows a `Color` field with a picker, which is how a designer would naturally choose a colour.

To stop repeating the RGB in every loop, I add a small private `SetAlpha(float alpha)`. It writes `new Color(tint.r, tint.g, tint.b, alpha)` to `pbGT.color`. Each fade then only computes the alpha it wants. The initial alpha of 0 in `SetPopBoard` goes through the same method, so the invisible starting colour already carries the right RGB. The fades only ever change alpha; colour never shifts during a fade.

The peak is read once per coroutine as `Mathf.Clamp01(tint.a)`. The clamp guards against code that assigns an alpha above 1. Without it the fade-in would aim for a value a GUITexture cannot show, and the fade-out would spend part of its time above full opacity with no visible change. I do not clamp RGB. On a GUITexture, channels above 0.5 brighten the image up to double, and that is a legitimate use of the tint.

The loop conditions depend on exact arithmetic, so I checked them. `FadeIn` now loops while `pbGT.color.a<peak` and sets `Mathf.Lerp(0.0f, peak, t)`. Unity's Lerp clamps t to 1 and computes a + (b − a)·t. At t ≥ 1 that is 0 + peak·1, which equals peak exactly, so the loop ends just as it does today with 0.5. The fade-outs use `Mathf.Lerp(peak, 0.0f, t)`, which at t = 1 gives peak − peak = 0 exactly, so `pbGT.color.a > 0.0f` becomes false and the destroy calls run. The comment in `FadeIn` that says alpha reaches 0.5 becomes false, so I reword it to say the peak.

Take an example with default settings and `fadeInTime` of 2. One second in, alpha is Lerp(0, 0.5, 0.5) = 0.25 and the colour is (0.5, 0.5, 0.5, 0.25), the same as now. Now set `tint` to (1, 0.5, 0.5, 1). Today the same moment still gives (0.5, 0.5, 0.5, 0.25). With the new field it gives (1, 0.5, 0.5, 0.5), and the board ends at full opacity with a red cast. On fade-out it drops from alpha 1 to 0 over `fadeOutTime` with the same RGB.

There are a few edge cases. A tint alpha of 0 means `peak` is 0, so the fade-in loop never runs and the board stays invisible. If `duration` is positive, the fade-out loop also does not run because alpha is already 0, and the objects are destroyed after the wait, which is a reasonable outcome. `tint` is read when each coroutine starts and on every `SetAlpha` call. Changing the RGB mid-display therefore takes effect on the next frame of a running fade. Changing the alpha mid-display only affects fades that start afterwards. One existing quirk stays: calling `EndPopBoard` during a fade-in makes alpha jump to the peak before falling. It now jumps to `peak` instead of 0.5. Fixing that is a separate concern.

Outside this class, nothing must change. The caller may later assign `myPB.tint` before `SetPopBoard`, but it is not required. The movie branch only swaps the texture and does not touch the colour, so it keeps working with the tint applied. The file's header comment describes the fades, so I add a sentence saying where colour and peak opacity come from.

A test should pin down several things. A board with default `tint` reports colour (0.5, 0.5, 0.5, 0) right after `SetPopBoard` and (0.5, 0.5, 0.5, 0.5) once `fadeInTime` has passed. A board with `tint` alpha 1 reaches exactly 1 and then terminates its fade-out loop with both GameObjects destroyed. A tint alpha above 1 is treated as 1. Throughout every fade, the RGB of `pbGT.color` equals the tint's RGB.

@@ -2,7 +2,8 @@
  * Builds and animates one image. SetPopBoard creates a second tagged GameObject with a GUITexture
  * sized from the screen, then FadeIn raises its alpha and, when duration is positive, waits and
  * fades it out again. EndPopBoard starts FadeOut instead. Both fades destroy this object and the
- * image object once alpha reaches 0.
+ * image object once alpha reaches 0. The image's colour and the opacity it fades up to come from
+ * tint; its default reproduces the plain half-opaque image.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	public Texture texture;
 	public bool isMovie;
 	
+	// Colour the image is drawn with. In a GUITexture 0.5 on a channel shows the texture unchanged,
+	// so the default grey leaves the image as it is. The alpha channel is the peak opacity reached
+	// by FadeIn and the value both fade-outs start from; it is clamped to 0..1.
+	public Color tint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	
 	float timeHelper;
 	
 	public void SetPopBoard(){
@@ -54,7 +60,7 @@
 		// Zero scale leaves pixelInset alone to set the on-screen size.
 		pbGO.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
 		
-		pbGT.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
+		SetAlpha(0.0f);
 		
 		pbGO.layer = 1;
 		
@@ -69,11 +75,12 @@
 	}
 	
 	public IEnumerator FadeIn(){
+		float peak = Mathf.Clamp01(tint.a);
 		timeHelper = Time.time;
-			while(pbGT.color.a<0.5f){
-				// Lerp clamps its fraction to 1, so alpha reaches 0.5 once fadeInTime has passed
+			while(pbGT.color.a<peak){
+				// Lerp clamps its fraction to 1, so alpha reaches the peak once fadeInTime has passed
 				// and the loop ends.
-				pbGT.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Lerp(0.0f, 0.5f, ((Time.time-timeHelper)/fadeInTime)));
+				SetAlpha(Mathf.Lerp(0.0f, peak, ((Time.time-timeHelper)/fadeInTime)));
 				yield return null;
 			}
 		
@@ -81,7 +88,7 @@
 			yield return new WaitForSeconds(duration);
 			timeHelper = Time.time;
 			while(pbGT.color.a > 0.0f){
-				pbGT.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Lerp(0.5f, 0.0f, ((Time.time-timeHelper)/fadeOutTime)));
+				SetAlpha(Mathf.Lerp(peak, 0.0f, ((Time.time-timeHelper)/fadeOutTime)));
 				yield return null;
 			}
 			GameObject.Destroy(this.gameObject);
@@ -91,9 +98,10 @@
 	}
 	
 	public IEnumerator FadeOut(){
+		float peak = Mathf.Clamp01(tint.a);
 		timeHelper = Time.time;
 			while(pbGT.color.a > 0.0f){
-				pbGT.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Lerp(0.5f, 0.0f, ((Time.time-timeHelper)/fadeOutTime)));
+				SetAlpha(Mathf.Lerp(peak, 0.0f, ((Time.time-timeHelper)/fadeOutTime)));
 				yield return null;
 			}
 		GameObject.Destroy(this.gameObject);
@@ -103,4 +111,9 @@
 	public void EndPopBoard(){
 		StartCoroutine(FadeOut());
 	}
+	
+	// Draws the image in the tint's colour with the given alpha, so the fades only decide opacity.
+	void SetAlpha(float alpha){
+		pbGT.color = new Color(tint.r, tint.g, tint.b, alpha);
+	}
 }
